A component's history graph opened for one workspace counts as the same input as the graph of that component opened for a different workspace or stream, because the workspaces and streams play no part in the comparison. Someone who wants to look at both side by side cannot, since an open graph is matched by input equality. Callers should be able to ask, when creating a component input, that it be kept apart from inputs with other workspaces and streams. Order and repeated ids should not count as a difference. Inputs created as today must compare exactly as they do now.

An input for a component graph carries a component id, a name, a repository and a list of workspaces and streams. Its `Equals` looks at `ComponentId`, `Url` and `Repository` only, and the summary above it says so openly. The context ids are copied into the input by the constructor and handed out through `ContextIds`, but they never influence whether two inputs are the same. That is the whole cause of the gap: the object knows which workspaces it is for and keeps quiet about it when compared.

This matters because the tool window code asks `input.Equals(controller.Input)` to find out whether a window already holds a given graph. Take one input for `_comp1` with the contexts `_ws1` and another for `_comp1` with `_stream1`, both on the same repository. Both have a null `Url`, so under the present lines all three comparisons hold and the answer is true. The second request is therefore probably met with the window that already shows the first one, and the two graphs cannot sit next to each other.

The most direct remedy would be to compare the contexts always. I don't want that, because the present rule is written down as intended and is a reasonable default: someone who opens the same component again often just wants the existing window. Changing it for everyone would make windows multiply for callers who never asked. So the distinction has to be something the creator of the input chooses, and the choice belongs on the input, since equality is decided there and the window code needs no new knowledge.

I make the choice a fifth constructor argument on a separate overload, `contextSpecific`, and let the four-argument constructor delegate to it with false. An optional parameter would read a little shorter, but an overload keeps the existing signature in place for code that is already compiled against it. The command handler and the test that creates an input with a null context list both use four arguments, and they keep resolving to the same constructor. The choice is readable afterwards as `ContextSpecific`, with a private setter like the neighbouring properties.

The delicate point is what happens when a context specific input meets an ordinary one. It is tempting to compare contexts as soon as either side asks for it, but that breaks equality. An ordinary input for `_ws1` equals an ordinary one for `_stream1`; a specific input for `_ws1` would then equal the first and not the second, although those two are equal to each other. I therefore treat inputs whose `ContextSpecific` differs as unequal, and compare the contexts only when both are specific. This stays symmetric and transitive. The price is that a specific request does not reuse an ordinary window even if the contexts happen to agree, which I think is acceptable and state in the comment.

The comparison itself should be about which workspaces and streams are meant, not how the list was put together. A selection of `_ws1` and `_stream1` can arrive in either order, and nothing in the constructor prevents an id from occurring twice. Comparing the lists element by element would call those different graphs, so I use a `HashSet<string>` and `SetEquals`. With both inputs specific, `_ws1`, `_stream1` equals `_stream1`, `_ws1`, while `_ws1` alone against `_stream1` alone gives false. A null list becomes an empty one in the constructor, so two specific inputs without contexts are equal.

The hash code can stay as it is. It depends only on `ComponentId`, and equal inputs always have equal component ids, so the contract holds. I would rather not mix the contexts in: `ContextIds` returns the live list, and a caller that adds an id to it would silently change the hash of an input already used as a key. Two specific inputs for the same component merely share a bucket. A short comment there records the reason.

Inputs opened from a web address need no such option. Their contexts are read from the address, and `Url` is already compared, so different addresses are distinct today. They leave `ContextSpecific` at its default of false and compare as before. One thing I leave alone is the label, which remains the component name; two separate graphs of one component will probably carry the same title, and telling them apart by name would need workspace names that the input does not have.

A test should pin down that two four-argument inputs with different contexts are still equal, that two specific ones are not, that order and a repeated id make no difference, and that a specific and an ordinary input are unequal whichever side is asked. It should also check that equal specific inputs return the same hash code.

@@ -16,11 +16,21 @@
         /// The graph of a component in the given workspaces and streams.
         /// </summary>
         public GraphicalBaselineInput(string componentId, List<string> contextIds, string componentName, ITeamRepository repository)
+            : this(componentId, contextIds, componentName, repository, false)
+        {
+        }
+
+        /// <summary>
+        /// The graph of a component in the given workspaces and streams. A context specific input
+        /// is kept apart from inputs that show the component in other workspaces and streams.
+        /// </summary>
+        public GraphicalBaselineInput(string componentId, List<string> contextIds, string componentName, ITeamRepository repository, bool contextSpecific)
         {
             ComponentId = componentId;
             ComponentName = componentName;
             Label = componentName;
             Repository = repository;
+            ContextSpecific = contextSpecific;
             if (contextIds != null)
             {
                 this.contextIds.AddRange(contextIds);
@@ -56,13 +66,20 @@
         }
 
         /// <summary>
+        /// Whether the workspaces and streams count when the input is compared with another one.
+        /// False unless asked for when the input is created.
+        /// </summary>
+        public bool ContextSpecific { get; private set; }
+
+        /// <summary>
         /// The web address the input was opened with, or null for a component input.
         /// </summary>
         public string Url { get; private set; }
 
         /// <summary>
         /// Two inputs are equal when they show the same component of the same repository at the
-        /// same address.
+        /// same address. Context specific inputs must also show it in the same workspaces and
+        /// streams, and are never equal to inputs that are not context specific.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -73,12 +90,31 @@
             }
             return string.Equals(ComponentId, other.ComponentId)
                 && string.Equals(Url, other.Url)
-                && object.Equals(Repository, other.Repository);
+                && object.Equals(Repository, other.Repository)
+                && MatchesContexts(other);
         }
 
         public override int GetHashCode()
         {
+            // The contexts are left out on purpose: callers can change the list behind ContextIds.
             return ComponentId == null ? 0 : ComponentId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether the workspaces and streams allow the two inputs to be equal. They are compared
+        /// only if both inputs are context specific; order and repeated ids do not matter.
+        /// </summary>
+        private bool MatchesContexts(GraphicalBaselineInput other)
+        {
+            if (ContextSpecific != other.ContextSpecific)
+            {
+                return false;
+            }
+            if (!ContextSpecific)
+            {
+                return true;
+            }
+            return new HashSet<string>(contextIds).SetEquals(other.contextIds);
         }
     }
 }
